The player profile screen has one layout when it is first built and another after the screen is resized. At first the second and third bands lie on top of each other, and the background and first band sit higher than they do later. The statistics block ignores a resize altogether until the profile is shown again, so its columns drift from the rest. Make the screen look the same in both cases, taking today's after-resize heights as the right ones, and have the statistics follow a resize while the profile is open.

The profile screen places its parts in two ways. Each part gets a position when it is built, and most of them also hand OnResize a callback that writes a position again when the screen changes. Those two positions are typed separately, and for several parts they disagree. The player therefore sees one arrangement until the first resize and another one afterwards.

The bands show it most plainly. band1 is built at a local Y of 0.67 and its callback uses line1_altitude, which is 0.45. band2 is built at -0.8 and goes to line2_altitude, -1. band3 is also built at -0.8, the same X and Y as band2, and only the callback sends it to line3_altitude, -2.9. With the same sprite, scale and rotation, the second and third bands coincide on a freshly built screen, so what should be three dividers reads as two.

The background has the same split. It is created at Y -0.38, while its callback sets -1. X is no problem, since both places use the same GetObjectPositionInGroup call with the same arguments. Only the height was typed twice with different values.

The statistics block has the opposite fault: nothing moves it at all. CreateStatisticInfo reads the screen once, puts the block at the X for 0.6666 of the screen, and offsets the two column captions by a quarter of the measured width. No callback is registered for it there. If the window changes while the profile is open, the bands and background move and the numbers stay where the old width put them, until the block is next rebuilt.

I have to choose which set of heights is the intended one. I take the resize set. It is the only one that separates band2 from band3, and it fits the text: text1_altitude is -3.2, so the statistics captions start just under a third band at -2.9, whereas a band at -0.8 leaves them without a divider nearby. The background at -1 belongs to that same set, so I take it too rather than mix the two. That last point is an inference from the numbers, and it is worth a look on a real screen.

The smallest fix would be to correct the four wrong literals. That cures today's symptom but keeps the cause, because each formula would still be written twice and could drift again. I prefer a single step that takes a transform and a placing function, runs the function at once, and registers the same function for later resizes. Creation and resize then cannot differ, because there is only one formula for both.

PlaceAndTrack is that step. It takes a System.Action of Transform and wraps it in an anonymous delegate when calling OnResize.AddTrackedObject, which is how that method is already called here. I do not pass the Action directly, because AddTrackedObject may well declare its own delegate type, and the anonymous form converts to either. Writing System.Action in full also avoids another using line.

The statistics block needs more care, since CreateStatisticInfo destroys the previous block every time it runs. Registering the block itself would leave OnResize holding one dead transform per rebuild, and whether it copes with those is something I would have to check. So I keep a lasting pivot, made once with the other objects, and register only that. The rebuilt block hangs from the pivot at its origin, and the pivot carries the screen position the block used to carry.

The column captions depend on the width as well, so moving the pivot is not enough. Suppose getRealSizeX(0.6666f) gives 8 when the profile opens. The captions go to -8/4 - 0.3 = -2.3 and 8/4 + 0.7 = 2.7. If the window shrinks so that the same call gives 6, the present code leaves them at -2.3 and 2.7. With the new code the resize callback recomputes them as -1.8 and 2.2, and the icons and digits follow because they are children of the captions.

For that, levelHeader and allWins become fields instead of locals, and both are created before the placing step runs. Creating them together matters: if only the first were new, the step would also take hold of the previous all-time caption, move it out of the block that is waiting to be destroyed and into the new one, and leave a stray column behind. Before the first showing neither caption exists, so the step places the pivot and skips the columns.

CreateStatisticInfo still calls the placing step itself. I do not want to depend on OnResize reaching a menu that is inactive when the screen changes. Today every rebuild measures the screen afresh, and that has to remain true, so a profile opened after a resize is right either way. The step also uses ZeroLevelMenu.SetParentAndPosition with the same offsets as now, so on an unchanged screen the statistics appear exactly where they do today.

The three bands differ only in name and height, so one method builds them from those two values. The object names stay Band1, Band and Band3, and the scale and 90 degree rotation stay as they are. The holder for the ID label and the one made by CreateCounter already agree between creation and resize, but they repeat their formulas too, so they go through the same step with no change in result. The comments that describe the old starting heights have to change with the code.

Callers should notice little else. Other code opens this menu through Create, reads its two static flags and borrows CreateDigitSprites, and none of those changes. The visible difference is the first layout: the background drops from -0.38 to -1, and the bands from 0.67, -0.8 and -0.8 to 0.45, -1 and -2.9. In the hierarchy MainStatisticObject sits one level deeper, under the pivot, which matters only if something looks it up by path. That is probably not the case, but a search will settle it.

A test should build the menu, record the local positions of the background, bands and label holder, fire the resize callbacks at an unchanged width, and expect every position to stay the same. It should check that the three bands have three different heights. A second case should build the statistics, change the width, fire the callbacks, and expect the captions at minus a quarter of the new width less 0.3 and a quarter plus 0.7. Building the statistics twice before the resize should still leave a single block with two captions once the frame ends.

@@ -4,9 +4,10 @@
  * either for the local player or for another player whose data ShowOtherPlayerInfo fetches from
  * the server. The figures are kept on the single static instance and are turned into labels and
  * digit sprites only when the menu is shown, when OnMenuShowing rebuilds the statistics block and
- * sets which friend buttons are visible. Static altitudes and OnResize callbacks put the
- * background, bands and ID label back in place after a screen resize. Show reads instance.playerId
- * after its null-guarded block, so Create must have run before it.
+ * sets which friend buttons are visible. The background, bands, statistics block and ID label are
+ * placed by the same code when they are built and after a screen resize, using the static
+ * altitudes. Show reads instance.playerId after its null-guarded block, so Create must have run
+ * before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
 	public List<int> sendedInvites = new List<int>();
 	
 	private GameObject mainStatisticObject;
+
+	/// <summary>
+	/// Parent of mainStatisticObject. It is made once and kept, so it can stay registered for
+	/// resizes while the block below it is rebuilt.
+	/// </summary>
+	private GameObject statisticPivot;
+
+	/// <summary>
+	/// Captions of the per-title and all-time columns. The icons and digits hang from them, and
+	/// CreateStatisticInfo replaces both with every rebuild.
+	/// </summary>
+	private GameObject levelHeader;
+	private GameObject allWins;
 	
 	private GameObject fightButtonObject;
 
@@ -87,9 +101,11 @@
 	private TextMesh userIdLabel;
 	
 	/// <summary>
-	/// Local Y positions. The band resize callbacks use the line values, CreateStatisticInfo uses
-	/// text1 and the ID label uses user_id.
-	/// </summary>
+	/// Local Y positions, valid both for a new menu and after a resize. The background uses back,
+	/// the bands use the line values, the statistics block uses text1 and the ID label uses
+	/// user_id.
+	/// </summary>
+	private static float back_altitude = -1f;
 	private static float line1_altitude = 0.45f;
 	private static float achievements_altitude = 0f;
 	private static float line2_altitude = -1f;
@@ -157,13 +173,12 @@
 		buttonSizes[3] = smallButtonSize.x;
 		buttonSizes[4] = buttonSize.x * 0.55f;
 
-		// Uses slot 1 of 3 horizontal slots, each a third of the screen with a 0.02 gap. The
-		// resize callback recomputes X for the new screen size and sets Y to -1.
-		GameObject backGround = CreateSprite(this.transform, "player_info_back", "Atlases/Interface3", "back_drawing.png", new Vector3(ZeroLevelMenu.GetObjectPositionInGroup(0.333f, 0.02f, 1, 3), -0.38f, 0f), 2f);
-		OnResize.AddTrackedObject(backGround.transform, delegate(Transform trackedObj)
-		{
-			trackedObj.localPosition = new Vector3(ZeroLevelMenu.GetObjectPositionInGroup(0.333f, 0.02f, 1, 3), -1f, 0f);
+		// Uses slot 1 of 3 horizontal slots, each a third of the screen with a 0.02 gap.
+		GameObject backGround = CreateSprite(this.transform, "player_info_back", "Atlases/Interface3", "back_drawing.png", Vector3.zero, 2f);
+		PlaceAndTrack(backGround.transform, delegate(Transform trackedObj) {
+			trackedObj.localPosition = new Vector3(ZeroLevelMenu.GetObjectPositionInGroup(0.333f, 0.02f, 1, 3), back_altitude, 0f);
 		});
+		CreateStatisticPivot();
 		// ShowServerId creates pivot, which Show later shows or hides.
 		CreateStripes();
 		
@@ -343,13 +358,9 @@
 			Destroy(mainStatisticObject);
 		}
 		
-		// x and width cover two thirds of the screen in world units. The per-title column sits at
-		// -width/4 - 0.3 and the all-time column at width/4 + 0.7.
-		float x = SpriteCreator.getRealXCoordinate(0.6666f);
-		float width = SpriteCreator.getRealSizeX(0.6666f);
-		
+		// The pivot carries the screen position, so the block itself sits at the pivot's origin.
 		mainStatisticObject = new GameObject("MainStatisticObject");
-		ZeroLevelMenu.SetParentAndPosition(base.gameObject, mainStatisticObject, new Vector3(x, text1_altitude, 0f));
+		ZeroLevelMenu.SetParentAndPosition(statisticPivot, mainStatisticObject, Vector3.zero);
 		
 		// Рейтинг 
 		GameObject ratingHeader = SpriteCreator.createTextLabel("ScoreDescription", Localizations.GetString("LocalizationEnum.PlayerInfoRatingLabel", 0, true), 0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f), null);
@@ -365,8 +376,10 @@
 		
 		// Колонка побед по титулам
 		string levelCaption = Localizations.GetString((LocalizationEnum)(1086 + playerLevel - 1), 0);
-		GameObject levelHeader = SpriteCreator.createTextLabel("TitleCaption", levelCaption, 0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f), null);
-		ZeroLevelMenu.SetParentAndPosition(mainStatisticObject, levelHeader, new Vector3(-width/4 - 0.3f, 0f, 0f));
+		levelHeader = SpriteCreator.createTextLabel("TitleCaption", levelCaption, 0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f), null);
+		allWins = SpriteCreator.createTextLabel("AllCaption", Localizations.GetString(LocalizationEnum.AllTimeLabel, 0), 0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f), null);
+		// Both captions must be the new ones here, because they are placed together.
+		PlaceStatisticInfo();
 		
 		GameObject titleScore = CreateStatisticElement("TitleScore", "Atlases/Interface2", "leaderboard.png", 0.5f, leaderBoardScorePerTitle);
 		// The icons are placed relative to the column header: -1.8 for the left item and -0.1 for
@@ -386,8 +399,7 @@
 		ZeroLevelMenu.SetParentAndPosition(levelHeader, titleTournamentWinCount, new Vector3(-0.1f, -1.4f, 0f));
 		
 		// Колонка побед за все время
-		GameObject allWins = SpriteCreator.createTextLabel("AllCaption", Localizations.GetString(LocalizationEnum.AllTimeLabel, 0), 0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f), null);
-		ZeroLevelMenu.SetParentAndPosition(mainStatisticObject, allWins, new Vector3(width/4 + 0.7f, 0f, 0f));
+		// Its caption, allWins, is already in place next to the per-title one.
 		
 		GameObject allScore = CreateStatisticElement("AllScore", "Atlases/Interface2", "leaderboard.png", 0.5f, leaderBoardScore);
 		ZeroLevelMenu.SetParentAndPosition(allWins, allScore, new Vector3(-1.8f, -0.4f, 0f));
@@ -461,6 +473,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The statistics block is destroyed with every rebuild, so this lasting parent is registered
+	/// for resizes in its place.
+	/// </summary>
+	private void CreateStatisticPivot() {
+		statisticPivot = new GameObject("StatisticPivot");
+		PlaceAndTrack(statisticPivot.transform, delegate(Transform trackedObj) {
+			PlaceStatisticInfo();
+		});
+	}
+
+	/// <summary>
+	/// Puts the statistics pivot and both column captions where the current screen size wants them.
+	/// Runs when the pivot is made, with every rebuild of the block and after a resize.
+	/// </summary>
+	private void PlaceStatisticInfo() {
+
+		// x and width cover two thirds of the screen in world units. The per-title column sits at
+		// -width/4 - 0.3 and the all-time column at width/4 + 0.7.
+		float x = SpriteCreator.getRealXCoordinate(0.6666f);
+		float width = SpriteCreator.getRealSizeX(0.6666f);
+
+		ZeroLevelMenu.SetParentAndPosition(base.gameObject, statisticPivot, new Vector3(x, text1_altitude, 0f));
+
+		// There are no captions until the statistics are built for the first time.
+		if (levelHeader != null && allWins != null) {
+			ZeroLevelMenu.SetParentAndPosition(mainStatisticObject, levelHeader, new Vector3(-width/4 - 0.3f, 0f, 0f));
+			ZeroLevelMenu.SetParentAndPosition(mainStatisticObject, allWins, new Vector3(width/4 + 0.7f, 0f, 0f));
+		}
+	}
+
 	private static void OnMenuHiding() {
 	}
 
@@ -503,13 +546,22 @@
 	public static void OnNameFieldPressed(GameObject clickedObject, MouseInput.MouseState currentMouseState) {
 	}
 	
+	/// <summary>
+	/// Places the object now and registers the same placing code for later resizes, so a new menu
+	/// and a resized one cannot end up with different layouts.
+	/// </summary>
+	private static void PlaceAndTrack(Transform target, System.Action<Transform> place) {
+		place(target);
+		OnResize.AddTrackedObject(target, delegate(Transform trackedObj) {
+			place(trackedObj);
+		});
+	}
+
 	private void ShowServerId() {
 		pivot = new GameObject("user_id_label");
 		pivot.transform.parent = transform;
-		// The label sits 0.3 to the right of the screen's left edge, and the resize callback
-		// reapplies this for the new width.
-		pivot.transform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0f) + 0.3f, user_id_altitude, -0.1f);
-		OnResize.AddTrackedObject(pivot.transform, delegate(Transform trackedObj) {
+		// The label sits 0.3 to the right of the screen's left edge, whatever the width.
+		PlaceAndTrack(pivot.transform, delegate(Transform trackedObj) {
 			trackedObj.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0f)+0.3f, user_id_altitude, -0.1f);
 		});
 		
@@ -591,9 +643,8 @@
 	private GameObject CreateCounter(string name, string atlas, string spriteName, int indexInGroup, int GroupCount, float yPos) {
 		GameObject holder = new GameObject(name);
 		holder.transform.parent = transform;
-		holder.transform.localPosition = new Vector3(ZeroLevelMenu.GetObjectPositionInGroup(0.333f, 0.02f, indexInGroup, GroupCount), yPos, -0.1f);
 		CreateSprite(holder.transform, name + "_icon", atlas, spriteName, new Vector3(-0.4f, 0f, 0f));
-		OnResize.AddTrackedObject(holder.transform, delegate(Transform trackedObj) {
+		PlaceAndTrack(holder.transform, delegate(Transform trackedObj) {
 			trackedObj.localPosition = new Vector3(ZeroLevelMenu.GetObjectPositionInGroup(0.333f, 0.02f, indexInGroup, GroupCount), yPos, -0.1f);
 		});
 		return holder;
@@ -637,40 +688,26 @@
 	}
 	
 	/// <summary>
-	/// Three bands rotated 90 degrees, so their local Y scale stretches horizontally from screen X
-	/// 0 to 0.92. They start at Y 0.67, -0.8 and -0.8, and their resize callbacks move them to the
-	/// line1, line2 and line3 altitudes.
+	/// Three bands that divide the screen at the line1, line2 and line3 altitudes.
 	/// </summary>
 	private void CreateStripes() {
-		GameObject band1 = SpriteCreator.CreateSpriteFromAtlas("Band1", "Atlases/Interface2", "band.png", 1f);
-		band1.transform.parent = this.transform;
-		band1.transform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), 0.67f, -0.1f);
-		band1.transform.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
-		band1.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-		OnResize.AddTrackedObject(band1.transform, delegate(Transform trackedObj) {
-			trackedObj.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), line1_altitude, -0.1f);
-			trackedObj.transform.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
+		CreateBand("Band1", line1_altitude);
+		CreateBand("Band", line2_altitude);
+		CreateBand("Band3", line3_altitude);
+	}
+
+	/// <summary>
+	/// A band is rotated 90 degrees, so its local Y scale stretches it horizontally. The length is
+	/// the distance from screen X 0 to 0.92 and is measured again after a resize.
+	/// </summary>
+	private void CreateBand(string bandName, float altitude) {
+		GameObject band = SpriteCreator.CreateSpriteFromAtlas(bandName, "Atlases/Interface2", "band.png", 1f);
+		band.transform.parent = this.transform;
+		band.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		PlaceAndTrack(band.transform, delegate(Transform trackedObj) {
+			trackedObj.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), altitude, -0.1f);
+			trackedObj.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
 		});
-		
-		GameObject band2 = SpriteCreator.CreateSpriteFromAtlas("Band", "Atlases/Interface2", "band.png", 1f);
-		band2.transform.parent = this.transform;
-		band2.transform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), -0.8f, -0.1f);
-		band2.transform.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
-		band2.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-		OnResize.AddTrackedObject(band2.transform, delegate(Transform trackedObj) {
-			trackedObj.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), line2_altitude, -0.1f);
-			trackedObj.transform.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
-		});
-		
-		GameObject band3 = SpriteCreator.CreateSpriteFromAtlas("Band3", "Atlases/Interface2", "band.png", 1f);
-		band3.transform.parent = this.transform;
-		band3.transform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), -0.8f, -0.1f);
-		band3.transform.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
-		band3.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-		OnResize.AddTrackedObject(band3.transform, delegate(Transform trackedObj) {
-			trackedObj.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.666f), line3_altitude, -0.1f);
-			trackedObj.transform.localScale = new Vector3(1.2f, (SpriteCreator.getRealXCoordinate(0.92f) - SpriteCreator.getRealXCoordinate(0f)), 1f);
-		});
 	}
 
 }
